The heading-status control always takes its full height. Its title bar holds only a close button, so a user who wants the panel out of the way has to close it entirely. Then the heading, COG, ROT, attitude and speed readouts are lost until the panel is reopened. Please add a way to fold the control down to just its title bar and unfold it again with one click, keeping the close button as it is. The host should also be able to set or read the folded state in code and be told when it changes. Nothing about what gets saved should change.

The control is a fixed layout. A Cornsilk title strip, panel1, sits at the top with labelTitle and a close button, buttonClose. Below it, starting at y 21, is a scrolling panel2 that carries the three CustomPanel dashboards and all the readout text boxes. The control itself is 285 by 297, and panel2 is 274 high. The header comment states that this class sets no values and wires no events, and the body bears that out. buttonClose is created, placed at (260, 1) and given the text "X", but it has no handler here. Whatever closing happens is done by the derived view.

That leaves the user two choices: the whole panel, or no panel. Most of the height, 274 of the 297 pixels, belongs to panel2. The title strip alone is only 20 high at 96 DPI. Folding the panel down to its title keeps it in place and identifiable while it gives the space back. It is the usual companion to a close box on a tool panel like this, and the title bar already has room for it. labelTitle is 208 wide starting at x 4, so it ends at 212. The close button starts at 260. A second 18 by 16 button at (240, 1) fits between them without touching either.

I want the toggle to live in this base class rather than in the view. The base class owns panel1 and panel2 and knows the geometry that makes folding work: panel2.Top is exactly where the title area ends. The view derives from this class and probably only fills values and handles the close button. Putting layout behaviour there would spread the layout knowledge across two files. It also makes sense to expose the state as a public bool property, Collapsed, with a CollapsedChanged event and a protected virtual OnCollapsedChanged. That lets the hosting form restore the state, or react to it by re-flowing neighbouring panels. A plain click handler that only toggles visibility would keep the state locked inside the control.

The file pulls in System.Xml.Serialization without using it in these lines. That suggests the control, or something built from it, may be run through an XmlSerializer somewhere. A new public read-write property would then turn up as a new element in whatever gets written. The task says nothing about saved data should change, so I mark Collapsed with XmlIgnore. Folded or unfolded is transient screen state anyway. The attribute keeps any serialized form exactly as it is today, and it finally gives the existing import a use.

The mechanics stay small. A private bool, collapsed, holds the state. A private int, expandedHeight, remembers the height to return to. Folding does four things: it records the current Height, hides panel2, sets Height to panel2.Top and switches the toggle's text to "+". Unfolding shows panel2, restores the recorded height and switches the text back to "-". Both paths go through one private SetCollapsed method. The property setter and the click handler share it, so the two routes cannot drift apart. It returns early when the requested state equals the current one. Setting Collapsed to true twice therefore does nothing the second time: it does not overwrite expandedHeight with the folded height and does not raise the event again. That early return is the case a test should pin first. Without it, the second fold would store 21 as the height to return to, and unfolding would leave the control stuck at its title height.

I use panel2.Top for the folded height rather than the literal 21. AutoScaleMode is Dpi with 96 by 96 dimensions, so at any other DPI the child positions get scaled. Reading the top of panel2 after scaling gives the right folded height everywhere, where a hard-coded number would cut the title bar or leave a gap. For the same reason I remember the actual Height at the moment of folding instead of restoring the designed 297. If the host has resized the control, unfolding returns it to the size it really had, not the designed size.

Here is an example at 96 DPI. Today the control is 297 high, and clicking anywhere in the title bar except the X does nothing. Under the new code, the first click on the "-" button stores 297 in expandedHeight, hides panel2, sets Height to 21 and shows "+". CollapsedChanged fires once and Collapsed reads true. A second click shows panel2, sets Height back to 297, shows "-" and fires the event again, with Collapsed false. Setting Collapsed to false on a fresh control does nothing at all, because collapsed already starts false. That matters: a newly built control looks and behaves exactly as before until someone folds it.

The control has AutoScroll set. While folded, panel2 is hidden, so there is nothing to scroll and no scroll bar should appear in the 21-pixel strip. When it unfolds, panel2's own AutoScroll behaviour is as before, because I do not touch that panel's properties. I hide panel2 instead of only shrinking the control for two reasons. The hidden panel takes no input, so the text boxes cannot hold focus or be reached with Tab while they sit outside the visible area. The CustomPanel dashboards will also probably skip painting while hidden, which saves drawing work.

There is an edge case I accept rather than fight. If the host docks the control with Fill, or anchors it top and bottom, the parent's layout will override the Height I set, and folding will only hide panel2. The event still fires, so a host in that situation can respond by changing its own layout. That is a large part of why the event exists. I do not try to detect docking here. Doing so would mean guessing at the host's intentions.

The wiring follows the existing style. The new button is declared protected next to buttonClose, so the derived view can reach it the same way it reaches the close button, for instance to restyle it. It is created alongside the other controls at the top of InitializeComponent and added to panel1's Controls after buttonClose. It gets its own commented block matching buttonClose's: Cornsilk back colour, Tahoma 8 bold, Name, Size 18 by 16, TabIndex 1 after the close button's 0, and the text "-". Its Click subscription is written the way designer-style code writes it, with a new System.EventHandler pointing at buttonCollapse_Click. EventArgs and EventHandler also appear in the new members, so I add a using System at the top rather than qualifying every use.

The header comment is now wrong on two counts. It omits the toggle, and it says the class wires no events. I reword it to mention the title-bar toggle and to say that, apart from that toggle, the class still sets no values and wires no events. That stays true, since the readouts, the combo box and the close button remain untouched. The summary on the protected fields still holds. I give the new private state fields a short comment of their own so nobody mistakes them for designer controls.

Existing callers are unaffected. The derived view still inherits every protected control under the same name and type. buttonClose keeps its place, text and tab index. No default, position or caption of any existing control moves. The only visible difference for a user is the extra "-" button left of the X. For code, the differences are the new Collapsed property, the CollapsedChanged event and the overridable OnCollapsedChanged.

Beyond the double-fold case, tests should check three more things. A fold followed by an unfold restores the exact prior Height, including one changed by the host before folding. CollapsedChanged fires once per real state change and never on a no-op assignment. panel2.Visible tracks the state in both directions. A check that the toggle's text reads "+" while folded and "-" while open would also catch a missed branch in SetCollapsed.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed heading-status layout: a title bar with a close button above a scrolling panel
  * holding three custom drawing panels and text boxes for heading, COG, ROT, pitch, roll, yaw,
- * heave and speed; this class sets no values and wires no events.
+ * heave and speed, plus a title-bar toggle that folds the control down to its title bar; apart
+ * from that toggle this class sets no values and wires no events.
  */
+using System;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +21,7 @@
         protected Panel panel1;
         protected Label labelTitle;
         protected Button buttonClose;
+        protected Button buttonCollapse;
         protected CustomControls.CustomPanel panelVectorDashboardSpeed;
         protected CustomControls.CustomPanel panelVectorDashboardROT;
         protected CustomControls.CustomPanel panelVectorDashboard;
@@ -43,10 +46,74 @@
         private Label labelROT_Head;
         private Label labelHeadingCOG_Head;
         private Label labelSpeed_Head;
+        // Fold state of the control and the height to return to when it is unfolded.
+        private bool collapsed;
+        private int expandedHeight;
 
         public HeadingStatusControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after the control has been folded to its title bar or unfolded again.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// Gets or sets whether only the title bar is shown. Folding hides the status panel and
+        /// shrinks the control to the top of that panel; unfolding restores the height the control
+        /// had when it was folded. This is screen state only and is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set { SetCollapsed(value); }
+        }
+
+        /// <summary>
+        /// Raises <see cref="CollapsedChanged"/>.
+        /// </summary>
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = CollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Applies the fold state; asking for the current state again does nothing, so the
+        /// remembered height is not overwritten and no event is raised.
+        /// </summary>
+        private void SetCollapsed(bool value)
+        {
+            if (value == collapsed)
+            {
+                return;
+            }
+            if (value)
+            {
+                expandedHeight = this.Height;
+                this.panel2.Visible = false;
+                this.Height = this.panel2.Top;
+                this.buttonCollapse.Text = "+";
+            }
+            else
+            {
+                this.panel2.Visible = true;
+                this.Height = expandedHeight;
+                this.buttonCollapse.Text = "-";
+            }
+            collapsed = value;
+            OnCollapsedChanged(EventArgs.Empty);
+        }
+
+        private void buttonCollapse_Click(object sender, EventArgs e)
+        {
+            Collapsed = !collapsed;
         }
 
         /// <summary>
@@ -71,6 +138,7 @@
             this.panel1 = new Panel();
             this.labelTitle = new Label();
             this.buttonClose = new Button();
+            this.buttonCollapse = new Button();
             this.comboBoxSpeedType = new ComboBox();
             this.textBoxHeave = new TextBox();
             this.labelHeave = new Label();
@@ -104,6 +172,7 @@
             this.panel1.BackColor = Color.Cornsilk;
             this.panel1.Controls.Add(this.labelTitle);
             this.panel1.Controls.Add(this.buttonClose);
+            this.panel1.Controls.Add(this.buttonCollapse);
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(283, 20);
@@ -125,6 +194,17 @@
             this.buttonClose.Size = new Size(18, 16);
             this.buttonClose.TabIndex = 0;
             this.buttonClose.Text = "X";
+            // 
+            // buttonCollapse
+            // 
+            this.buttonCollapse.BackColor = Color.Cornsilk;
+            this.buttonCollapse.Font = new Font("Tahoma", 8F, FontStyle.Bold);
+            this.buttonCollapse.Location = new Point(240, 1);
+            this.buttonCollapse.Name = "buttonCollapse";
+            this.buttonCollapse.Size = new Size(18, 16);
+            this.buttonCollapse.TabIndex = 1;
+            this.buttonCollapse.Text = "-";
+            this.buttonCollapse.Click += new System.EventHandler(this.buttonCollapse_Click);
             // 
             // comboBoxSpeedType
             //
